The write test mixes up different failures. If the test file is written but cannot be removed, because a virus scanner or sync client briefly holds it, a writable collection is reported read-only. If the drive or share drops out during the test, the collection is also called read-only, though it is gone. A brief hold on the test file should not cost the user write access, even if the check takes a moment longer. A folder that has vanished should be reported unavailable, and one that lets files be created but not removed should stay read-only with a message saying so.

The write test creates a probe file with a fresh GUID in its name, pushes one byte to storage and then deletes the file. The delete sits in the same try as the write, so one catch for UnauthorizedAccessException, IOException and SecurityException answers for both steps. The existing comment says as much: if the delete throws after the write has succeeded, the folder is reported ReadOnly. That follows from the structure, but it is the wrong answer for at least two situations that happen on ordinary machines.

The first is a short hold on the probe. Virus scanners, indexers and sync clients like to open a file the moment it appears. On Windows, if one of them opens it without sharing delete access, File.Delete throws an IOException for a sharing violation. By then the byte is flushed, so writing is proven, and yet the user loses the ability to edit until the next evaluation. The main form passes true for the write test on the active collection, and the restore service asks for it explicitly, so both are exposed to this.

The second is a folder that goes away while the test runs. The Directory.Exists check comes earlier, and a network share or removable drive can drop out between that check and the probe. Creating the file then fails, typically with DirectoryNotFoundException or another IOException, and the catch turns it into ReadOnly. That state implies the collection can still be read, which is no longer true. The early check already has a fitting state and message for a missing folder, so the late discovery should give the same answer.

For the short hold I retry the delete a few times with a small pause. Three attempts 50 milliseconds apart means at most 100 milliseconds of deliberate waiting, and none at all when the first attempt works. The main form probably calls this on the UI thread, so I want the ceiling low; a longer wait would catch more holders but would show as a stutter. I only retry on IOException. An UnauthorizedAccessException usually means the permissions refuse the delete, and waiting does not change permissions, so it goes straight to the catch.

A simpler alternative is to call the folder ReadWrite as soon as the byte is flushed and treat the delete as mere cleanup. I decide against it. A collection folder that accepts new files but never lets them be removed is probably not one the program can maintain, since saving and restoring tend to replace files. Promising write access there could let a restore start and fail halfway. So a delete that keeps failing still yields ReadOnly, as today, but with a message that names the real obstacle. FileOptions.DeleteOnClose would avoid the separate delete, but it would also hide whether removal works, which is exactly what I want to know.

To choose the message, the catch has to know how far the test got. A local flag, probeWritten, starts false and becomes true only after the using block has closed the stream. If the open, the write, the flush or the dispose throws, it is still false and the existing read-only result applies. If only the removal throws, it is true and the new message applies. Inspecting the exception type would not do, because both steps can throw the same types.

For the vanished folder I ask Directory.Exists again inside the catch rather than filtering on DirectoryNotFoundException. A dropped share can surface as a plain IOException with a network error, and listing error codes would be fragile. The folder did exist a moment earlier, so a false answer now is good evidence that it has gone. The question comes before the choice between the two read-only messages, so it covers a loss during the write and a loss during the delete alike. The Unavailable result moves into a small helper so that the early and the late discovery use identical wording.

Take a probe that a scanner holds for about 30 milliseconds. Under the present lines File.Delete throws, the catch runs and the result is ReadOnly. Under the new lines the first attempt throws, the method sleeps 50 milliseconds, the second attempt succeeds, and the evaluation goes on to the ReadWrite result. Now take a share that disconnects just before the FileStream is opened. Today the IOException leads to ReadOnly. Afterwards probeWritten is false, Directory.Exists returns false, and the result is Unavailable with the message about a disconnected drive or an offline network location.

Some edge cases remain deliberately modest. If the folder disappears between the write and the delete, the retries run in vain before the catch looks at the folder, which costs the 100 milliseconds and nothing more. If the share comes back before that second look, the answer is ReadOnly as it is now, and the next evaluation can correct it. A folder that permanently refuses deletes still keeps the probe file, because nothing here can remove it. TryDelete stays as the last attempt in the catch and still matters when the file was created but the write itself failed.

The set of exceptions that reach a caller does not grow. The retry method swallows an IOException only while attempts remain; the last one passes through its filter and lands in the same catch as before. Callers see no new state either, only a more accurate choice among Unavailable, ReadOnly and ReadWrite. Any code that compares the message text of a failed delete would notice the new wording, though that seems unlikely and is worth a quick search. The summary on Evaluate should mention the possible pause, since a caller may care about it.

Tests can pin down most of this on Windows with a temporary folder. A FileSystemWatcher that opens the new probe without delete sharing and releases it quickly should lead to ReadWrite, and one that holds it well past the retries should lead to ReadOnly with the message about removal. An access rule that denies creating files should still give the existing read-only result. The vanishing folder is hard to time reliably, so I would check that by hand with a removable drive or a share. A plain writable folder should end as ReadWrite with no probe left in it.

@@ -10,6 +10,7 @@
 using CalteMex.Licensing;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CalteMex.Collections
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Exceptions other than the filtered types in each catch propagate to the caller. When
         /// testWriteAccess is false, a collection that passes every other check is reported
-        /// ReadWrite without any proof that writing works.
+        /// ReadWrite without any proof that writing works. When it is true, the call can pause for
+        /// a fraction of a second if another process is holding the probe file.
         /// </summary>
         public CollectionAccessResult Evaluate(
             CollectionDefinition? collection,
@@ -49,14 +51,7 @@
 
             if (!Directory.Exists(paths.DataFolder))
             {
-                return new CollectionAccessResult
-                {
-                    State = CollectionAccessState.Unavailable,
-                    Paths = paths,
-                    Message =
-                        "The collection data folder is unavailable. The drive may be " +
-                        "disconnected or the network location may be offline."
-                };
+                return FolderUnavailable(paths);
             }
 
             try
@@ -126,6 +121,10 @@
             var probePath = Path.Combine(
                 paths.DataFolder,
                 $".caltemex_access_probe_{Guid.NewGuid():N}.tmp");
+
+            // Tells the catch below whether the write itself failed or only the removal of the
+            // probe afterwards.
+            var probeWritten = false;
 
             try
             {
@@ -144,10 +143,13 @@
                     stream.Flush(flushToDisk: true);
                 }
 
-                // If this delete throws after the write has succeeded, control moves to the catch
-                // below: the folder is reported ReadOnly and TryDelete tries once more to remove
-                // the probe.
-                File.Delete(probePath);
+                probeWritten = true;
+
+                // A short hold by another process is waited out. If the delete still throws,
+                // control moves to the catch below: a folder that is still there is reported
+                // ReadOnly, because files in it cannot be removed, and TryDelete tries once more
+                // to remove the probe.
+                DeleteProbe(probePath);
 
                 return new CollectionAccessResult
                 {
@@ -160,6 +162,25 @@
                 ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
             {
                 TryDelete(probePath);
+
+                // The folder existed when the checks began. If it is gone now, the drive or share
+                // dropped out during the test, and the collection is not even readable.
+                if (!Directory.Exists(paths.DataFolder))
+                {
+                    return FolderUnavailable(paths);
+                }
+
+                if (probeWritten)
+                {
+                    return new CollectionAccessResult
+                    {
+                        State = CollectionAccessState.ReadOnly,
+                        Paths = paths,
+                        Message =
+                            "Files can be created in the collection folder but not " +
+                            "removed from it: " + ex.Message
+                    };
+                }
 
                 return new CollectionAccessResult
                 {
@@ -173,6 +194,46 @@
         }
 
         /// <summary>
+        /// Result for a data folder that is missing, whether that is found by the first check or
+        /// only after the write test has failed.
+        /// </summary>
+        private static CollectionAccessResult FolderUnavailable(CollectionPaths paths)
+        {
+            return new CollectionAccessResult
+            {
+                State = CollectionAccessState.Unavailable,
+                Paths = paths,
+                Message =
+                    "The collection data folder is unavailable. The drive may be " +
+                    "disconnected or the network location may be offline."
+            };
+        }
+
+        /// <summary>
+        /// Removes the probe file after a successful write. Virus scanners and sync clients may
+        /// open a new file for a moment, so an IOException is retried a few times. The last
+        /// failure, and any other exception, goes to the caller.
+        /// </summary>
+        private static void DeleteProbe(string path)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 50;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Best-effort removal of a leftover probe file. Any exception is swallowed so that cleanup
         /// can never replace the access result being returned.
         /// </summary>
